The result screen's count-up does not behave as it is meant to. The gold earned by a run appears in full at once and never counts up, although it has a counter and a final stage of its own. The score, distance and bonus counters also climb more slowly than their documented rate: a score gap of 3000 should close by 500 in one tick but closes by 400. Gold should start at 0 and visibly climb to the run's total in its stage, and the other counters should keep the documented pace. The coins paid out must not change.

The gold line on this screen has everything a counter needs: a current value, a target called trggold and a stepping loop in FixedUpdate. It still never counts. Start computes the run's gold straight into the gold field, and that same field is what the counter is supposed to move. By the time the first tick runs, the counter already sits at its final value while trggold is 0, so the gap is negative and no step can fire.

Stage 2 then completes the problem by assigning gold to trggold. The target becomes whatever the counter already holds, and the only effect left is a snap from a number to itself. With bonus 20, distance 300 and score 1500, the base amount is 47, and a coin percent of 10 makes it 51. Under the present lines the text reads 51 from Start onward and stays there through every stage.

The cause is one field doing two jobs. It is the amount the run earned, which Start adds to gold_all, to the coins and to the collected coins mission, and it is also the number on display. Those two have to be separate before a count-up is possible. I keep gold as the displayed number, because the loop already treats it that way, and put the earned amount in a new allgold field next to it. The name follows allscore, which holds the run's total in the same manner.

The other counters have a quieter fault in the same block. Each loop computes its bound from the live gap, for example (trgscore - score) / 750, and that gap shrinks with every step the loop takes. The comment above it promises that a gap of 3000 gives five steps of 100. In practice the bound is 4 on the first check and 3 on all the later ones, so the loop stops after four steps and the score moves by 400.

Distance shows the same thing. Its comment says a gap of 500 adds 60 per tick, but the bound falls from 5 to 4 as soon as the first step is taken, so only five steps of 10 run and the counter gains 50. The documented rate is written down twice with worked numbers, so I take it as the intent and the loop bound as the mistake. Rewriting the comments to match the slower figures would be the alternative, but it would leave an accidental pace as the rule.

Both faults concern how a counter approaches its target, and all four counters repeat the same loop with different constants. Fixing the bound in four copies invites one of them to drift again. I therefore put the rule in one small method, CountToward, which takes the current value, the target, the step size and the gap that earns an extra step. It works out the number of steps once, before moving anything, and then applies the same guard as today.

That guard matters for correctness. A step is taken only while the value is more than one step below the target, so a counter that moved always ends strictly short of it, and a counter that did not move is set to the target. Measuring the gap up front can make more steps run in a tick, but none can overshoot, because the guard is still checked before every one. A target equal to the current value simply returns the target.

This also gives me score_moved without a second result from the method. After the call, the score equals trgscore exactly when no step was taken, so comparing the two reproduces the old flag. The stage logic below depends on that flag, and it keeps its meaning: a stage advances on a tick in which the score settled, not on the tick that takes the last step toward it.

The conditions on state around the distance, bonus and gold snaps can go. They hold a counter back from snapping before its stage begins, but for distance and bonus the target is still 0 then, and so is the counter, so a snap changes nothing. Gold was the one counter for which the condition did real work, because without it the prefilled total would have dropped to 0. Once gold starts at 0 as well, that need disappears.

The step size for gold needs a decision too. The present loop uses steps of 50 with an extra step per 350 of gap. Gold is roughly a hundredth of the score, so with a total of 51 it would jump to 50 on one tick and to 51 on the next, which nobody would see as counting. I use steps of 1 with an extra step per 20 of gap. For 51 that gives three steps on the first tick, so the text goes to 3, then 6, and slows to single units near the end. Large totals still move quickly, since the number of steps grows with the gap.

The risky part is the payout. Every place in Start that reads gold as the earned amount has to read allgold instead: the gold_all total, the coins entry and the AddCollectCoins call. Missing any of them would silently credit 0, because gold is still 0 at that point. The computation itself stays as it is, including the fact that it is taken before the district bonus is added. The assignment to txt_gold in Start can remain, and it now shows 0.

Since the coins are written in Start from allgold, they do not depend on the animation at all. A player who leaves the screen halfway through the count still has the full amount, even if the text had only reached part of it. In stage 2 the target becomes allgold instead of the counter's own value. The re-read of the coin percent there stays as it is, because it did not alter the amount before and should not begin to now.

As for callers, the code that builds this screen assigns the txt_gold text object, and the record popup reads alldistance and allscore. None of those change name or type. The gold field is private, so no other class can be relying on it holding the full total early.

A test should pin the payout and the display separately. For the example run, coins and gold_all each rise by 51 immediately after Start while the displayed gold is 0. The display then stays at 0 until stage 2 sets the target, never decreases, and ends at exactly 51. For the pace, a score gap of 3000 should close by 500 in one tick and a distance gap of 500 by 60. A run that earns no gold should simply rest at 0, and a gap no larger than one step should close in a single tick.

@@ -71,7 +71,14 @@
 	int trgbonus;
 	int best;
 	int trggold;
+	/// <summary>
+	/// Gold currently on display; it stays at 0 until the last stage and then climbs to allgold.
+	/// </summary>
 	int gold;
+	/// <summary>
+	/// Gold earned by this run. Start pays it out at once, whatever the counter shows.
+	/// </summary>
+	int allgold;
 	int coinsp;
 	[HideInInspector]
 	public int allscore;
@@ -155,14 +162,15 @@
 		}
 
 		// Example: bonus 20, distance 300 and score 1500 give 200 + 3000 + 1500 = 4700, so
-		// initgold is 47. With coinsp 10, gold is (int)(47 + 4.7) = 51. Gold is taken before the
+		// initgold is 47. With coinsp 10, allgold is (int)(47 + 4.7) = 51. It is taken before the
 		// district bonus below is added, so that bonus earns no coins.
 		allscore = (Player.Instance.bonus * 10) + (alldistance * 10) + Player.Instance.score;
 		int initgold = allscore / 100;
-		gold = (int)(initgold + (initgold * (coinsp / 100.0f)));
+		allgold = (int)(initgold + (initgold * (coinsp / 100.0f)));
+		// The displayed gold is still 0 here; FixedUpdate counts it up in the last stage.
 		txt_gold.text = "" + gold;
 
-		PlayerPrefs.SetInt ("gold_all", PlayerPrefs.GetInt ("gold_all", 0) + gold);
+		PlayerPrefs.SetInt ("gold_all", PlayerPrefs.GetInt ("gold_all", 0) + allgold);
 
 		// District completion bonus: district 2 adds 5000, 3 adds 15000, 4 adds 30000, 5 adds
 		// 45000, and any other district adds nothing. It goes into both the final total and the
@@ -184,7 +192,7 @@
 		if (best < allscore) {
 			won_or_best_score = true;
 		}
-		PlayerPrefsM.setInt ("coins", PlayerPrefsM.coins + gold);
+		PlayerPrefsM.setInt ("coins", PlayerPrefsM.coins + allgold);
 
 		// All friend slots start hidden and stay hidden when no leaderboard data is present.
 		for (int i = 0; i < friends.Length; ++i) {
@@ -257,7 +265,7 @@
 		PlayerPrefs.Save();
 
 		MissionManager.Instance.AddGamePlayed ();
-		MissionManager.Instance.AddCollectCoins (gold);
+		MissionManager.Instance.AddCollectCoins (allgold);
 		MissionManager.Instance.ClearOneLevelMissions ();
 
         // Fireworks mark a new best distance or score, a won shooting, or a diploma.
@@ -353,58 +361,43 @@
 	}
 
 	/// <summary>
+	/// Moves one counter toward its target for a single tick and returns the new value. It takes
+	/// one step plus one more for every extra_gap of distance to the target, measured before the
+	/// first step. Once the value is within one step it snaps to the target.
+	/// </summary>
+	int CountToward (int current, int target, int step, int extra_gap)
+	{
+		int steps = 1 + (target - current) / extra_gap;
+		bool moved = false;
+		for (int i = 0; i < steps; ++i) {
+			if (current < target - step) {
+				current += step;
+				moved = true;
+			}
+		}
+		return moved ? current : target;
+	}
+
+	/// <summary>
 	/// Each counter steps toward its target several times per tick, more steps when the gap is
-	/// larger. Once it is within one step it snaps to the target. Distance and bonus snap only
-	/// after their stage begins, so they stay at 0 until then; gold keeps its total.
+	/// larger. The distance, bonus and gold targets are 0 until their stage sets them, so those
+	/// counters stay at 0 until then.
 	/// </summary>
 	void FixedUpdate ()
 	{
-		// Example: trgscore 3000 and score 0 give 3000/750 = 4, so five steps of 100 add 500 this
-		// tick. Once score is within 100 of the target no step runs and it snaps.
-		bool score_moved = false;
-		for (int i = 0; i <= (trgscore - score) / 750; ++i) {
-			if (score < trgscore - 100) {
-				score += 100;
-				score_moved = true;
-			}
-		}
-		if (!score_moved)
-			score = trgscore;
-
-		bool distance_moved = false;
+		// Example: trgscore 3000 and score 0 give 1 + 3000/750 = 5 steps of 100, so 500 this tick.
+		// A counter that stepped always ends short of its target, so reaching it means no step ran.
+		score = CountToward (score, trgscore, 100, 750);
+		bool score_moved = score != trgscore;
+
 		// Same scheme with steps of 10 and one extra step per 100 of gap: a gap of 500 adds 60 per
 		// tick.
-		for (int i = 0; i <= (trgdistance - distance) / 100; ++i) {
-			if (distance < trgdistance - 10) {
-				distance += 10;
-				distance_moved = true;
-			}
-		}
-		if (state > 0 && !distance_moved)
-			distance = trgdistance;
-
-		bool bonus_moved = false;
-		for (int i = 0; i <= (trgbonus - bonus) / 50; ++i) {
-			if (bonus < trgbonus - 10) {
-				bonus += 10;
-				bonus_moved = true;
-			}
-		}
-		if (state > 1 && !bonus_moved)
-			bonus = trgbonus;
-
-
-		// gold starts at its computed total and trggold at 0, so before stage 3 the gap is
-		// negative, no step fires and gold is left as is.
-		bool gold_moved = false;
-		for (int i = 0; i <= (trggold - gold) / 350; ++i) {
-			if (gold < trggold - 50) {
-				gold += 50;
-				gold_moved = true;
-			}
-		}
-		if (state > 2 && !gold_moved)
-			gold = trggold;
+		distance = CountToward (distance, trgdistance, 10, 100);
+		bonus = CountToward (bonus, trgbonus, 10, 50);
+
+		// Gold is about a hundredth of the score, so it moves in single units: a gap of 51 adds 3
+		// per tick.
+		gold = CountToward (gold, trggold, 1, 20);
 
 		// Stages chain off the score counter. Each time it settles, the next part is added to its
 		// target, so score climbs by the distance part and then the bonus part until it reaches
@@ -439,10 +432,10 @@
 				break;
 
 			case 2:
-				// Stage 2 re-reads the coin percent and fixes the gold target at the current gold,
-				// which lets gold snap from the next tick on.
+				// Stage 2 re-reads the coin percent and sets the gold target to the run's gold,
+				// so gold climbs from 0 from the next tick on.
 				coinsp = PlayerPrefs.GetInt (PlayerPrefs.GetString ("character") + "_coinspercent", 0);
-				trggold = gold;
+				trggold = allgold;
 				state++;
 				break;
 
